When consecutive points of a design string lie within a hundredth of each other, the heading's centreline keeps only the first, but parameters and manual next/previous links are still measured through every raw point. Rows can then sit beyond the centreline's end, and one location can get several rows. Distances should follow the centreline. Coinciding points should act as one location giving at most one row, or the initial parameters at the start. The later usable value should win, a profile file name should beat dimensions, and a repeated manual entry should count once. Strings without such points must import as before.

The heading has two ideas of its own length. ToPoints drops a point unless it is more than 0.01 from the last one it kept, and that shorter list is what the centreline uses. ProcessParameters walks value.Segment.Points instead and sums DistanceTo over every raw pair. The comment above the call says as much: distances include near-duplicate points. So a row's LengthAlong is measured along a slightly different line from the one it is meant to describe.

The drift is small per point, but it has visible effects. The sum only grows, so a string with a near-duplicate at its end can place a row past the last centreline point. Design strings pick up doubled points easily, probably whenever segments are joined or snapped, so I do not treat this as exotic input.

The second effect is worse than the drift. Each raw point after the first makes its own HeadingParameter, so two points in practically the same place can make two rows there. When the doubled point is the first one, its values do not reach the heading's initial parameters at all. They land in a row a few millimetres in, or at exactly zero if the points are identical.

Take three points: (0,0,0) with width 5 and height 5, (0,0,0.005) with width 6, and (1,0,0) with density 2.7. Under the present lines the initial parameters get a 5 by 5 profile and a row at 0.005 switches to 6 by 5. The density row then lands at 1.005, because the sum is 0.005 plus a hair over 1, truncated to three decimals. The centreline for the same segment has two points and is exactly 1 long.

With the new lines the first two points form one location at distance 0. Width is 6, the later value, and height is 5, the only value given, so the initial parameters get the 6 by 5 profile directly. The density row sits at 1, which is the end of the centreline. The short-lived 5 by 5 profile is never asked for, so nothing creates it on this heading's behalf.

The obvious small fix is to feed the filtered points into the existing loop. I reject it because ToPoints returns bare Vector3 values, and dropping a point would also drop its attributes. In the example above, width 6 would silently vanish. The raw points have to stay the source of values, while the kept points become the source of distance.

Another option is to keep one row per raw point and only correct LengthAlong. That fixes the drift but leaves two rows at an identical distance, and whoever consumes the table would have to guess which applies. The caller takes Parameters and InitialParameters and assigns them to the design as they stand, so I prefer to settle the question here, where the order of the points is still known.

So I group the raw points by the centreline point they collapse onto. ToStations uses the same comparison against the last kept point, and ToPoints becomes a projection of it, so the rule for what coincides exists in one place and the two views cannot disagree. Each Station carries its position, its distance and its raw points. The distance is accumulated with DistanceTo from kept point to kept point. When nothing coincides, every station has one point and the sums are the same calls in the same order as now.

ProcessParameters then loops over stations and keeps most of its shape. Reading needs a rule for several points. For numbers, each point is still validated on its own, so every piece of bad text still gets its warning, and the last value that parses wins. Text that does not parse therefore cannot wipe out a good number from a neighbour. For plain text the last non-empty value wins. With a single point both rules reduce to what happens today.

Profiles need one more decision. If one coinciding point names a file and another gives width or height, both reach FindProfile together, and a non-empty name takes precedence over dimensions there, as it already does for a single point. Today the outcome depends on which point comes second. Applying the existing precedence to the whole location is easier to explain than a rule based on order, and I want it stated up front because it is a change someone could notice.

Manual links are different, because two points in one place can legitimately name different headings. Keeping only the last text would lose a link, so every distinct non-empty text is recorded at the station's distance. A copied point usually copies its attributes too. With (0,0,0), (10,0,0) and (10,0,0.005), and MANUAL_NEXT of "B*" on the last two, the present lines record entries at 10 and 10.005, which can lead to doubled links. The new lines record one entry at 10.

ImportOnlyFromFirstAndLastPoints needs care. It is defined on raw points: only index 0 and the last index contribute. Skipping interior stations is not enough, because the first or last station may contain other points whose values must still be ignored. So with the option on, the first station is reduced to its first point and the last station to its last point. There are always at least two stations by then, since the caller only proceeds with two or more kept points. If the final raw point coincides with its predecessor, its values still count, now placed at the centreline's end.

The carried dimensions keep working, because lastWidth and lastHeight are still updated at the end of the iteration, now once per station. The running distance update at the bottom of the loop goes away, since each station already knows its distance. The indexer on the segment presumably returns the same points as its Points list; that is worth a quick check, as the grouping relies on the indexer. The heading's name is a separate matter, and I leave it alone.

Tests should pin down the doubled start, with merged initial parameters and no row near zero, and the doubled end, with the last row at 10 rather than 10.005. They should also cover an unparsable width next to a valid one, which must give a warning and keep the valid number, and two different manual texts in one place, which must both survive. The first-and-last option with a doubled first point should ignore the second point's values. Finally, a string with well-spaced points should produce the same rows and distances as before, and ToPoints should still turn (0,0,0), (0,0,0.005), (1,0,0) into two points.

@@ -1,8 +1,9 @@
 /*
  * Turns the segments of design strings into headings, their parameter tables, new profiles and
  * manual precedences. Each segment pushed to OnNext becomes a heading with a centreline built from
- * its points, and the heading's first point supplies its initial parameters. Later points add
- * parameter rows placed by their distance along the heading, with values that did not change
+ * its points, and the heading's first point, together with any points that coincide with it,
+ * supplies its initial parameters. Later points add parameter rows placed by their distance along
+ * the centreline, at most one row for all points that coincide, with values that did not change
  * cleared. Manual next and previous fields are only collected while segments arrive, and
  * OnCompleted then pairs them across all headings. Callers construct the object, push every
  * segment, call OnCompleted and then read Headings, Parameters, InitialParameters,
@@ -271,36 +272,39 @@
 
                 headings.Add(heading);
 
-                // Parameters are read from the segment's original points, not the filtered
-                // centreline points, so distances include near-duplicate points.
-                ProcessParameters(heading, value.Segment.Points, value.StringId, value.SegmentIndex);
-            }
-        }
-
-        /// <summary>
-        /// Walks the points, adding up 3D distance along the heading. The first point fills the
-        /// heading's initial parameters, and every later point makes a row at its distance along.
-        /// lastWidth and lastHeight carry dimensions forward, so a point giving only one of them
+                // Parameters are read from all of the segment's original points, grouped by the
+                // centreline point they fall on, so distances are those along the centreline.
+                ProcessParameters(heading, ToStations(value.Segment), value.StringId, value.SegmentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the stations of the heading. The first station fills the heading's initial
+        /// parameters, and every later station makes at most one row at its distance along. Where
+        /// several points share a station, the last usable value of each field is taken.
+        /// lastWidth and lastHeight carry dimensions forward, so a station giving only one of them
         /// still finds a full-size profile.
         /// </summary>
-        private void ProcessParameters(Heading heading, List<Point3D> points, string stringID, int segmentIndex)
-        {
-            var lengthAlong = 0d;
+        private void ProcessParameters(Heading heading, List<Station> stations, string stringID, int segmentIndex)
+        {
             decimal? lastWidth = null, lastHeight = null;
             ParametersSnapshot lastParameters = new ParametersSnapshot();
 
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                // With this option, interior points contribute no values, only their distance.
-                if (mappings.ImportOnlyFromFirstAndLastPoints && i > 0 && i < (points.Count - 1))
-                {
-                    // Safe because this branch only runs when i is below the last index; it keeps
-                    // lengthAlong correct for the last point.
-                    lengthAlong += points[i].DistanceTo(points[i + 1]);
-                    continue;
-                }
-                var point = points[i];
+            for (int i = 0; i < stations.Count; i++)
+            {
+                var lengthAlong = stations[i].LengthAlong;
+                var points = stations[i].Points;
+
+                // With this option, only the very first and very last points of the segment
+                // contribute values, even when other points coincide with them.
+                if (mappings.ImportOnlyFromFirstAndLastPoints)
+                {
+                    if (i > 0 && i < (stations.Count - 1))
+                    {
+                        continue;
+                    }
+                    points = new List<Point3D> { i == 0 ? points.First() : points.Last() };
+                }
                 IHeadingParameter parameters;
                 IList parametersTable;
                 // Only the initial parameters get the default geological model; later rows leave
@@ -323,36 +327,32 @@
 
                 // Unparsable width, height or density text is logged as a warning and treated as
                 // missing.
-                var width = mappings.HasInternalField(Field.WIDTH) ? GetValueValidated(point, Field.WIDTH, null, ErrorLevel.Warning, stringID, segmentIndex) : null;
-                var height = mappings.HasInternalField(Field.HEIGHT) ? GetValueValidated(point, Field.HEIGHT, null, ErrorLevel.Warning, stringID, segmentIndex) : null;
-                string profileName = mappings.HasInternalField(Field.PROFILE) ? GetValue(point, Field.PROFILE, string.Empty) : null;
+                var width = mappings.HasInternalField(Field.WIDTH) ? GetValueValidated(points, Field.WIDTH, null, ErrorLevel.Warning, stringID, segmentIndex) : null;
+                var height = mappings.HasInternalField(Field.HEIGHT) ? GetValueValidated(points, Field.HEIGHT, null, ErrorLevel.Warning, stringID, segmentIndex) : null;
+                string profileName = mappings.HasInternalField(Field.PROFILE) ? GetValues(points, Field.PROFILE).LastOrDefault() : null;
                 if (mappings.HasInternalField(Field.DENSITY))
                 {
-                    parameters.Density = GetValueValidated(point, Field.DENSITY, null, ErrorLevel.Warning, stringID, segmentIndex);
-                }
-
-                // Uses the previous point's dimensions, since lastWidth and lastHeight are only
+                    parameters.Density = GetValueValidated(points, Field.DENSITY, null, ErrorLevel.Warning, stringID, segmentIndex);
+                }
+
+                // Uses the earlier stations' dimensions, since lastWidth and lastHeight are only
                 // updated at the end of this iteration.
                 parameters.Profile = FindProfile(width, height, lastWidth, lastHeight, profileName);
 
                 {
                     if (mappings.HasInternalField(Field.MANUAL_NEXT))
                     {
-                        string manNext = GetValue(point, Field.MANUAL_NEXT, string.Empty);
-
-                        if (!string.IsNullOrEmpty(manNext))
+                        // Coinciding points may name different headings, so each distinct text is
+                        // kept, while a text repeated at this station counts once.
+                        foreach (string manNext in GetValues(points, Field.MANUAL_NEXT).Distinct())
                         {
-                            // The distance recorded is the distance to this point, taken before
-                            // the step to the next point is added below.
                             EnsureList(manualNext, heading).Add(new LegeacyPrecedence { LengthAlong = lengthAlong, OtherHeadings = manNext });
                         }
                     }
 
                     if (mappings.HasInternalField(Field.MANUAL_PREVIOUS))
                     {
-                        string manPrev = GetValue(point, Field.MANUAL_PREVIOUS, string.Empty);
-
-                        if (!string.IsNullOrEmpty(manPrev))
+                        foreach (string manPrev in GetValues(points, Field.MANUAL_PREVIOUS).Distinct())
                         {
                             EnsureList(manualPrevious, heading).Add(new LegeacyPrecedence { LengthAlong = lengthAlong, OtherHeadings = manPrev });
                         }
@@ -361,7 +361,7 @@
                     // An empty value leaves that parameter unset on this row.
                     foreach (var pair in userParamMappings)
                     {
-                        var value = GetValue(point, pair.Key, string.Empty);
+                        var value = GetValues(points, pair.Key).LastOrDefault();
 
                         if (!string.IsNullOrEmpty(value))
                         {
@@ -369,7 +369,7 @@
                             // other types keep the trimmed text.
                             if (pair.Value.Type == UserDefinedParameterType.DEFAULT)
                             {
-                                parameters[pair.Value] = GetValueValidated(point, pair.Key, null, ErrorLevel.Warning, stringID, segmentIndex);
+                                parameters[pair.Value] = GetValueValidated(points, pair.Key, null, ErrorLevel.Warning, stringID, segmentIndex);
                             }
                             else
                             {
@@ -391,15 +391,7 @@
                         parameters = null;
                     }
 
-                    // Advances the running distance for the next point; the last point adds
-                    // nothing.
-                    if (i + 1 < points.Count)
-                    {
-                        Point3D nextPoint = points[i + 1];
-                        lengthAlong += point.DistanceTo(nextPoint);
-                    }
-
-                    // A point without a width keeps the earlier width in effect for later points.
+                    // A station without a width keeps the earlier width in effect for later ones.
                     if (width.HasValue)
                         lastWidth = width;
 
@@ -589,22 +581,68 @@
 
 
         /// <summary>
+        /// Validates the field on every point, so each invalid text is logged, and returns the last
+        /// value that is a number, or the default when there is none.
+        /// </summary>
+        private decimal? GetValueValidated(List<Point3D> points, Field field, decimal? defaultValue, ErrorLevel errLevel, string stringID, int segmentIndex)
+        {
+            var result = defaultValue;
+            foreach (var point in points)
+            {
+                result = GetValueValidated(point, field, null, errLevel, stringID, segmentIndex) ?? result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The non-empty values of the field, in point order.
+        /// </summary>
+        private IEnumerable<string> GetValues(List<Point3D> points, Field field)
+        {
+            return points.Select(p => GetValue(p, field, string.Empty)).Where(v => !string.IsNullOrEmpty(v));
+        }
+
+        /// <summary>
         /// Keeps a point only if it is more than 0.01 from the last kept point. For example,
         /// (0,0,0), (0,0,0.005), (1,0,0) become (0,0,0), (1,0,0).
         /// </summary>
         internal static Vector3[] ToPoints(Polyline polyline)
         {
-            var list = new List<Vector3>();
+            return ToStations(polyline).Select(s => s.Position).ToArray();
+        }
+
+        /// <summary>
+        /// Groups the points by the kept point they coincide with. Distances run from kept point to
+        /// kept point, so the points that are not kept add no length.
+        /// </summary>
+        private static List<Station> ToStations(Polyline polyline)
+        {
+            var list = new List<Station>();
             for (int i = 0; i < polyline.Count; i++)
             {
                 var pt = polyline[i];
                 var newVec = new Vector3(pt.X, pt.Y, pt.Z);
-                if (list.Count == 0 || (list[list.Count - 1] - newVec).Length > 0.01)
-                {
-                    list.Add(newVec);
-                }
-            }
-            return list.ToArray();
+                var last = list.LastOrDefault();
+                if (last == null || (last.Position - newVec).Length > 0.01)
+                {
+                    var lengthAlong = last == null ? 0d : last.LengthAlong + last.Points[0].DistanceTo(pt);
+                    last = new Station { Position = newVec, LengthAlong = lengthAlong, Points = new List<Point3D>() };
+                    list.Add(last);
+                }
+                last.Points.Add(pt);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// One centreline point: its distance along the centreline and the original points that
+        /// fall on it, of which the first gives the position.
+        /// </summary>
+        private class Station
+        {
+            public Vector3 Position { get; set; }
+            public double LengthAlong { get; set; }
+            public List<Point3D> Points { get; set; }
         }
 
         /// <summary>
